The screenshot toolbar only shows its confirm and cancel icons, and only gets its button style, when those resources are defined at application level. If the host window or a parent panel defines them in its own resources, both buttons come up with no icon and no style, and stay that way for the life of the toolbar. The toolbar should pick up resources supplied by whatever hosts it once it is on screen. Anything found at construction today must stay as it is, and a resource missing everywhere must still cause no exception.

The toolbar builds itself entirely inside its constructor, which calls Init and does nothing else. Within that call each button gets its PathData from TryFindResource with "iconCancel" or "iconOk", and its Style from TryFindResource with "NormalBtnPath". The results are plain values, cast with as and assigned once. Nothing looks them up again later.

The cause is timing. TryFindResource on an element searches that element, then its parents, then the application and system resources. While a constructor runs, the new toolbar has no parent, so the middle part of that search is empty. Whatever a window or panel keeps in its own Resources cannot be reached, and TryFindResource reports that by returning null instead of throwing. The cast passes the null on, and the button quietly ends up without icon or style.

Take a window that defines "iconOk" and "NormalBtnPath" in its own Resources, with neither key at application level. Under the present lines, new ScreenshotToolBar() leaves the confirm button with PathData null and Style null, and adding the toolbar to that window changes neither. With the new lines both are still null straight after construction, but when the toolbar loads in the window, the second lookup walks up to the window and both properties receive the window's geometry and style.

Now take an application that defines all three keys at application level. Today the constructor finds them and the buttons are complete at once. That has to stay exactly so, because a host may measure or inspect the toolbar before it is shown. So I keep the lookup in the object initialisers and add a second pass, instead of moving the whole lookup to a later moment. In this case the second pass sees non-null values and assigns nothing.

The right moment for the second pass is Loaded, since by then the element is connected to its tree and the parent chain is complete. Reacting to a change of parent would be too early in some cases: the toolbar can be put into a panel that is itself not yet attached to a window. Loaded is raised ahead of the first rendering, so the user should not see bare buttons first. I subscribe in the constructor, so the toolbar's own handler also runs ahead of any Loaded handler that a host attaches to it afterwards.

The obvious alternative is a dynamic resource reference through SetResourceReference. For Style that would work, but PathData belongs to AiButton, and I would need its dependency property identifier, which nothing in these lines uses; whether it exists under the usual name would still have to be checked. A reference would also behave differently when the key is missing: Style would count as unset, and an implicit button style could step in where today an explicit null prevents it. Treating both properties the same way with an ordinary lookup avoids both questions.

The second pass only fills gaps. If PathData or Style already holds something, it is kept, whether it came from the constructor or was set by a host in the meantime. The price is that a window which redefines a key that also exists at application level still gets the application's version, as it does today. Letting the nearest definition win would be closer to normal resource rules, but it would change the look of toolbars that work now, and that is not what is wanted here. The two properties are tested separately, so an icon at application level combined with a style at window level ends up complete.

Loaded can fire more than once, for instance when the toolbar is taken out of one tree and put into another. I leave the handler attached. For finished buttons it costs two null tests each, and for unfinished ones it gives the next host a chance to supply what the first one lacked. If a key exists nowhere, the lookup returns null again, the property stays null, and nothing is thrown.

To reach the buttons after Init, the toolbar has to remember them, so each goes into a private field right after it is created. The keys are now needed at two different times, so I hold them as constants and put the two casts into small helpers; that way the early and the late lookup cannot drift apart. The click wiring next to these lines is not touched, and the events keep their signatures. The comment at the top describes what construction does, so it should mention the later lookup as well.

A test should host the toolbar in a window whose own Resources hold the three keys, show it, and check that both buttons have the window's geometry and style. A second should put the keys at application level and check that the values are present before loading and are the same objects afterwards. A third should leave the keys out entirely and check that loading does not throw. It is also worth setting a different Style on a button before the window is shown and checking that it survives.

@@ -2,7 +2,9 @@
  * Builds a fixed-size two-column grid holding a confirm button and a cancel button, and re-raises
  * their clicks as the OnBtnOK and OnBtnCancel events. The constructor runs Init, which sets the
  * size, adds the columns and wires each button's Click to a private handler that passes the
- * original sender and arguments on to subscribers.
+ * original sender and arguments on to subscribers. Icons and button style are looked up during
+ * construction; whatever is not found then is looked up again on Loaded, when the resources of
+ * the host can be reached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,18 @@
     /// </summary>
     public class ScreenshotToolBar : Grid
     {
+        private const string CancelIconKey = "iconCancel";
+        private const string OkIconKey = "iconOk";
+        private const string ButtonStyleKey = "NormalBtnPath";
+
+        private AiButton _btnCancel;
+        private AiButton _btnOk;
+
         public ScreenshotToolBar()
         {
             Init();
+            // The toolbar has no parent yet, so Init only reaches application-level resources.
+            Loaded += new RoutedEventHandler(ScreenshotToolBar_Loaded);
         }
         /// <summary>
         /// 初始化截图工具栏
@@ -39,13 +50,14 @@
 
             var sbCancel = new AiButton
             {
-                PathData = TryFindResource("iconCancel") as System.Windows.Media.Geometry,
+                PathData = FindIcon(CancelIconKey),
                 Name = "btnCancel",
                 Width = 30,
                 Height = 30,
                 FontSize = 14,
-                Style = TryFindResource("NormalBtnPath") as Style
+                Style = FindButtonStyle()
             };
+            _btnCancel = sbCancel;
             sbCancel.Click += new RoutedEventHandler(btnCancel_Click);
             // Cancel goes in the right column, while OK is placed in column 0 on the left.
             SetColumn(sbCancel, 1);
@@ -53,16 +65,50 @@
 
             var btnOk = new AiButton
             {
-                PathData = TryFindResource("iconOk") as System.Windows.Media.Geometry,
+                PathData = FindIcon(OkIconKey),
                 Name = "btnOk",
                 Width = 30,
                 Height = 30,
                 FontSize = 14,
-                Style = TryFindResource("NormalBtnPath") as Style
+                Style = FindButtonStyle()
             };
+            _btnOk = btnOk;
             btnOk.Click += new RoutedEventHandler(btnOk_Click);
             SetColumn(btnOk, 0);
             Children.Add(btnOk);
+        }
+
+        /// <summary>
+        /// 加载后补齐按钮的图标和样式
+        /// </summary>
+        private void ScreenshotToolBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again under another host, which may supply what is still missing.
+            FillMissingResources(_btnCancel, CancelIconKey);
+            FillMissingResources(_btnOk, OkIconKey);
+        }
+
+        private void FillMissingResources(AiButton button, string iconKey)
+        {
+            // Only gaps are filled; an icon or style that is already set is kept.
+            if (button.PathData == null)
+            {
+                button.PathData = FindIcon(iconKey);
+            }
+            if (button.Style == null)
+            {
+                button.Style = FindButtonStyle();
+            }
+        }
+
+        private System.Windows.Media.Geometry FindIcon(string iconKey)
+        {
+            return TryFindResource(iconKey) as System.Windows.Media.Geometry;
+        }
+
+        private Style FindButtonStyle()
+        {
+            return TryFindResource(ButtonStyleKey) as Style;
         }
 
         /// <summary>
